The account card keeps two hand-copied versions of the same image-refresh logic, one for the avatar and one for the current-game icon. Each remembers its own key, compares it, stores it before the download, and clears or loads the bitmap. Both copies share a flaw. When the key changes while an earlier download is still running, the earlier download can finish last and put back a stale picture, or refill an image that was just cleared. The goal is one shared rule for both images, where only the newest request decides what is shown. Everything else should behave as today.

Today LoadImagesAsync handles the two bitmaps with parallel blocks. The avatar block compares Session.AvatarHash against the remembered _avatarHash. If they differ, it stores the new hash, then sets AvatarImage either to null (when the hash is null) or to the result of awaiting LoadBitmapAsync on a URL built from the hash. The icon block does the same with the first idling game's app ID against _iconAppId. An app ID of 0 stands for "no icon" and clears PlayableGameIcon. Apart from the key type and the URL template, the two blocks are the same pattern written out twice, and a single comment explains the trick for both.

The existing comment says the key is remembered before the await so that a second call arriving during a download does not start it again. That tells me calls really do overlap. It also exposes a gap. The guard only protects against the same key. If the avatar hash goes from A to B while A is downloading, the second call starts B. If B finishes first, AvatarImage shows B, and then A's download completes and assigns A over it. The same happens with the icon when the idling game changes quickly. Clearing is affected too: a hash turning null sets AvatarImage to null at once, and a pending download for the old hash later refills it. Nothing after the await checks whether the result is still wanted.

Fixing this twice would deepen the duplication, so I want a single place that owns the rule. The rule is: remember the last requested key, skip when unchanged, clear for the empty key, otherwise download and apply only if the key is still the requested one. I will put that in a small private nested class, ImageSlot<TKey>. It holds the remembered key, a function that builds the URL from the CDN base and the key, the loader, and an action that assigns the bitmap to the card's property. The card keeps two readonly slots, one ImageSlot<string> for the avatar hash and one ImageSlot<uint> for the app ID.

The two "empty" keys fit neatly into the generic's default. For string the default is null, and for uint it is 0. The original fields also started at exactly those values: _avatarHash was null and _iconAppId was 0. So a fresh slot whose remembered key is default(TKey) behaves like the old fields. A session with no avatar hash and no idling game triggers no download and no assignment on the first call, just as before. Comparisons go through EqualityComparer<TKey>.Default, which treats null correctly for strings and compares uints by value. That needs System.Collections.Generic, so I add that using.

I considered collapsing both keys into URL strings and comparing URLs instead. That would make the CDN base part of the key, so changing the CDN setting would start fresh downloads on the next session change. Today that does not happen. I keep the keys as they are and pass the CDN base in only when building the URL.

I also considered a helper method on the card that takes the old key by reference, but async methods cannot take ref parameters. The key must be read back after the await to detect a newer request, which a by-value copy cannot do. An object that owns its key avoids both problems and keeps the comparison and the post-download check together.

Inside the slot's UpdateAsync, the order of steps matters. The remembered key is overwritten before any await, which keeps today's protection against restarting the same download. For the empty key the bitmap is cleared synchronously and the method returns. There is no download, so there is nothing to race, and any in-flight older download will later find its key no longer current. Otherwise the slot awaits the loader and applies the image only when the remembered key still equals the key it started with. For the string case I check key is null alongside the default comparison so the compiler knows the key handed to the URL builder is not null. For uint that test is always false and the default comparison does the work.

LoadImagesAsync shrinks to reading the CDN base once, awaiting the avatar slot, then awaiting the icon slot. The argument to the icon call is Session.IdlingGames.FirstOrDefault()?.AppId ?? 0. Because it is evaluated only after the avatar await completes, it is read at the same moment as in the current code, where appId was computed after the avatar block. The two images still load one after the other, not in parallel, and both URLs are built from the single CDN value read at the start, as before.

The URL templates move into the constructor, where the slots are created together with the assignments to AvatarImage and PlayableGameIcon. The avatar template keeps the two-character folder. For a hash "ab12…" it still yields ".../steamcommunity/public/images/avatars/ab/ab12…_full.jpg". For app ID 10 the icon URL is still ".../steam/apps/10/capsule_sm_120.jpg". I create the slots right after storing the session and owner, before the session handlers are attached, so they exist before any change notification can call LoadImagesAsync. LoadBitmapAsync is passed as a method group, so its logging with Username and its swallow-and-return-null behaviour stay the same.

One comment in LoadBitmapAsync becomes slightly wrong. It says a failed load yields null, "which clears the image". With the new check, a null from a failed download clears the image only if that download is still the current request. An outdated failure is dropped like an outdated success. I reword that line rather than leave it overstating.

Here is the race traced under both versions. The hash goes A, then B, and B's download finishes first. Today: the call for A stores A and starts downloading, the call for B stores B and starts downloading, B assigns its bitmap, then A assigns its bitmap, so the card shows A while the session says B. With the slot: B applies because the remembered key is B, and when A returns the remembered key is B, not A, so A's result is discarded and the card shows B. With A then null, the current code clears immediately and then refills with A's image. The slot clears immediately and then drops A.

A sequence A, B, A behaves sensibly too. The third call sees the remembered key B, so it stores A and downloads again. B's late result is dropped. Both A results are applied, and both are the correct picture. The only observable difference from today is that stale results no longer win. Every property name, both commands, GetModelForSaving and the public surface the main view model uses (Username, AccountName, Session, SteamService) are untouched.

A test should pin down the initial-state case: with a null hash and no idling games, no download is attempted. It should check that a repeated key does not trigger a second load. Using a controllable loader, it should complete an older download after a newer one and assert that the newer bitmap remains. It should also check that switching to the empty key clears the image and that a pending download for the previous key does not bring it back.

@@ -8,6 +8,7 @@
  * MainViewModel.SaveAccountsAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -31,11 +32,11 @@
     private static readonly HttpClient Http = new();
     private readonly MainViewModel _owner;
     /// <summary>
-    /// The hash and app ID last loaded let LoadImagesAsync skip downloads when nothing relevant
-    /// changed; an app ID of 0 means no icon is shown.
-    /// </summary>
-    private string? _avatarHash;
-    private uint _iconAppId;
+    /// Each slot remembers the key it last requested, so LoadImagesAsync skips downloads when
+    /// nothing relevant changed; a null hash or an app ID of 0 means no image is shown.
+    /// </summary>
+    private readonly ImageSlot<string> _avatarSlot;
+    private readonly ImageSlot<uint> _iconSlot;
 
     /// <summary>
     /// 包装一个账户会话
@@ -44,6 +45,10 @@
     {
         Session = session;
         _owner = owner;
+        // The first two characters of the hash name the folder, e.g. hash "ab12…" gives
+        // ".../avatars/ab/ab12…_full.jpg".
+        _avatarSlot = new ImageSlot<string>((cdn, hash) => $"{cdn}/steamcommunity/public/images/avatars/{hash[..2]}/{hash}_full.jpg", LoadBitmapAsync, image => AvatarImage = image);
+        _iconSlot = new ImageSlot<uint>((cdn, appId) => $"{cdn}/steam/apps/{appId}/capsule_sm_120.jpg", LoadBitmapAsync, image => PlayableGameIcon = image);
         session.PropertyChanged += (_, _) =>
         {
             // An empty property name tells bindings that every property may have changed, because
@@ -182,22 +187,11 @@
     private async Task LoadImagesAsync()
     {
         var cdn = AppSettings.Instance.SteamCdnUrl;
-        // The remembered hash and app ID are updated before the await, so a second call that
-        // arrives during a download for the same value does not start it again.
-        if (Session.AvatarHash != _avatarHash)
-        {
-            _avatarHash = Session.AvatarHash;
-            // The first two characters of the hash name the folder, e.g. hash "ab12…" gives
-            // ".../avatars/ab/ab12…_full.jpg"; a null hash clears the avatar.
-            AvatarImage = _avatarHash == null ? null : await LoadBitmapAsync($"{cdn}/steamcommunity/public/images/avatars/{_avatarHash[..2]}/{_avatarHash}_full.jpg");
-        }
-        // Only the first idling game sets the icon; with none, appId is 0 and the icon is cleared.
-        var appId = Session.IdlingGames.FirstOrDefault()?.AppId ?? 0;
-        if (appId != _iconAppId)
-        {
-            _iconAppId = appId;
-            PlayableGameIcon = appId == 0 ? null : await LoadBitmapAsync($"{cdn}/steam/apps/{appId}/capsule_sm_120.jpg");
-        }
+        // A null hash clears the avatar.
+        await _avatarSlot.UpdateAsync(Session.AvatarHash, cdn);
+        // Only the first idling game sets the icon; with none, the app ID is 0 and the icon is
+        // cleared. It is read after the avatar has loaded.
+        await _iconSlot.UpdateAsync(Session.IdlingGames.FirstOrDefault()?.AppId ?? 0, cdn);
     }
 
     private async Task<Bitmap?> LoadBitmapAsync(string url)
@@ -205,7 +199,8 @@
         try
         {
             // The whole image is downloaded into memory before decoding; any download or decode
-            // error is logged as a warning and yields null, which clears the image.
+            // error is logged as a warning and yields null, which clears the image if its key is
+            // still the one last requested.
             return new Bitmap(new MemoryStream(await Http.GetByteArrayAsync(url)));
         }
         catch (Exception ex)
@@ -214,4 +209,44 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// One image on the card that is reloaded from the CDN whenever its key changes. The default
+    /// key (a null hash, an app ID of 0) clears the image without a download.
+    /// </summary>
+    private sealed class ImageSlot<TKey>
+    {
+        private readonly Func<string, TKey, string> _url;
+        private readonly Func<string, Task<Bitmap?>> _load;
+        private readonly Action<Bitmap?> _apply;
+        /// <summary>
+        /// The key last requested; it starts at the default, so a default key loads nothing.
+        /// </summary>
+        private TKey? _key;
+
+        public ImageSlot(Func<string, TKey, string> url, Func<string, Task<Bitmap?>> load, Action<Bitmap?> apply)
+        {
+            _url = url;
+            _load = load;
+            _apply = apply;
+        }
+
+        public async Task UpdateAsync(TKey? key, string cdn)
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+            // The key is remembered before the await, so a second call that arrives during a
+            // download for the same value does not start it again.
+            if (comparer.Equals(key, _key)) return;
+            _key = key;
+            if (key is null || comparer.Equals(key, default))
+            {
+                _apply(null);
+                return;
+            }
+            var image = await _load(_url(cdn, key));
+            // A newer key may have been requested during the download; only the latest request
+            // sets the image, so an older download that finishes later is dropped.
+            if (comparer.Equals(key, _key)) _apply(image);
+        }
+    }
 }
